Connecting a web channel starts a polling thread that keeps the process alive until it ends, so a program that returns from its main method without disconnecting can hang. Let callers opt in to polling that does not block process exit, with today's behaviour staying the default.

Connect opens the socket, creates a thread on PollWebServer and starts it, with nothing set on the thread in between. A thread made with the Thread constructor is a foreground thread, and the runtime waits for every foreground thread before it lets a process end. If PollWebServer keeps running for as long as the channel is connected, which its name suggests but which still has to be checked, a program that forgets to disconnect, or leaves its main method through an early return, stays resident with only the poller alive. The channel holds that thread in a private field, so callers have no way to change this themselves.

I want this to be a choice on the channel, not a new fixed rule. Making every poller a background thread would be shorter, but a program may rely on the poller to keep it running, and it would then exit early without warning. A boolean property that is false by default leaves such programs alone. I prefer a property to another Connect overload because WebObjectSession already calls Connect with no arguments and exposes its channel publicly, so code that uses a session can probably set the option there before connecting.

With the option left alone, the new thread gets IsBackground false, the value it already has today. With the option set to true, IsBackground is true before Start runs, so the thread never spends time as a foreground thread. Today both kinds of program end up with false.

The value is read only when Connect creates the thread. Changing it on a connected channel does nothing until the next Connect, and the property's comment has to say so. I avoid pushing the value onto a running thread, because setting IsBackground on a thread that has just ended throws. A background poller is also cut off at process exit without an orderly close, so Disconnect remains the proper way to finish. A test should pin the false default and check that a process with the option on exits while still connected.

@@ -14,6 +14,7 @@
         private string host;
         private int port;
         private Thread pollingThread;
+        private bool pollInBackground;
 
         public WebChannel()
         {
@@ -106,10 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the polling thread does not keep the process alive.
+        /// The default is false. The value is read by Connect, so a change
+        /// made while connected applies from the next call to Connect.
+        /// </summary>
+        public bool PollInBackground
+        {
+            get { return this.pollInBackground; }
+            set { this.pollInBackground = value; }
+        }
+
         public void Connect()
         {
             this.WebSocket.Connect();
             this.pollingThread = new Thread(webSocket.PollWebServer);
+            this.pollingThread.IsBackground = this.pollInBackground;
             this.pollingThread.Start();
         }
 
